A group wrapper keeps its tree depth when the group record it wraps is swapped for another. The depth doubles as the "not yet placed" marker: the group list only attaches items whose depth is still -1. So if a wrapper is handed a record for a different group, or for the same group under a different parent, it keeps the old depth. It is then never placed under its new parent and can drop out of the tree. Replacing the record with one that sits elsewhere in the tree should put the wrapper back in the unplaced state. Replacing it with a fresh copy of the same group in the same spot should leave it placed.

GroupVM wraps one Group record and reads every displayed field straight from it: ID, Name, GroupType, ParentGroupId, ParentGroupName and DevicesCount. Alongside the record it keeps two values of its own, _level and _enabled. The GroupItem property has a plain setter that assigns _groupItem and nothing more.

_level is more than a depth. The comment on the field says -1 means the item has not been placed in the tree. It also says GroupListVM attaches only items still at -1, which keeps an item from being added twice. The list code does exactly that: it places a child only when `itemBase.ID == child.ParentGroupId && child.Level == -1`, and then sets `child.Level = itemBase.Level + 1`. Level therefore records where the item sits, and that position comes entirely from the wrapped record's id and parentGroupId.

That is the weakness. The record is public and settable, but the depth derived from it is not tied to it. Say a wrapper holds a record with id "7" and parentGroupId "2", and it was placed at Level 2. Its GroupItem is then replaced by a record with id "7" and parentGroupId "5", because the group was moved. ParentGroupId now reads "5", but Level still reads 2. The list's condition needs Level == -1, so the item is never attached under "5". The stored depth also no longer matches its new parent. The same happens when a wrapper is reused for an entirely different group: a new id with an old depth.

The fix belongs in this class, because only this class sees the old and new record together at the moment of the swap. One could ask every caller that sets GroupItem to also set Level back to -1. That spreads one rule across code that does not own it, and any caller that forgets brings the bug back.

Resetting on every assignment is not right either, and the field comment explains why. If a caller refreshes the wrapper with a new copy of the same group in the same spot, for example with an updated devicesCount, the item is already placed. Forcing it back to -1 would make the list attach it a second time, which is exactly the duplication the sentinel prevents. So the reset has to depend on whether the position changed. That means comparing id and parentGroupId between the old and the new record.

I will put that comparison in a small private static helper next to the GroupItem property, and the setter will call it before storing the new record. When the helper reports a move, _level goes back to -1. The setter still assigns _groupItem in every case, so anything reading the record afterwards gets the same object it gets today.

For the comparison I use the string == operator, the same way the file already compares group types and the list code compares ids. It is an ordinal comparison and handles null strings without throwing. A record whose id or parentGroupId is null is compared like any other value: null against null counts as unchanged, and null against "2" counts as a change.

The helper also has to handle a null record on either side. The constructor stores whatever it is given, so _groupItem can be null if a caller passed null. Assigning null over a real record also has to be considered. If exactly one side is null, the wrapper now describes a different thing, so the helper reports a move and Level is reset. If both are null, nothing changed and Level stays as it is. ReferenceEquals covers both cases in one line and avoids dereferencing null, so the setter cannot throw where it did not throw before.

With the same example, here are the results after the change. Replacing {id "7", parent "2"} at Level 2 with {id "7", parent "5"} leaves Level at -1, so the next tree build can place it under "5" at that parent's depth plus one. Replacing it with {id "7", parent "2"} and a different devicesCount leaves Level at 2. Under the current setter, both cases leave Level at 2.

Everything else stays as it is. The constructor still assigns the field directly and leaves _level at its initial -1. The Level setter is unchanged, so a test that builds `new GroupVM(new Group { id = id }) { Level = level }` still gets exactly that level. Object initializers run after the constructor, and the constructor does not go through the GroupItem setter, so nothing resets a level that was set explicitly. Name, with its fixed display names for the two root types, and Enabled are not touched. Enabled describes whether a move target is allowed, not where the item sits, so it is outside this rule.

Two comments have to be updated so they stay true. The header says GroupListVM sets Level. That is still true, but the setter now also clears Level on a move, so the header should say so. The summary on _level describes when an item counts as unplaced; it should add that a record swap to a new position puts the item back to -1.

A test should cover three cases: a wrapper at Level 2 whose record is replaced with a different parentGroupId reads Level -1; one whose record is replaced with a different id reads -1; and one whose record is replaced with an equal id and parent keeps 2. A fourth case, a wrapper built with null and then given a real record, pins down the null handling.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Group record for the flat group list and exposes its fields read-only, plus two values
  * GroupListVM sets: Level, the depth in the tree, and Enabled, which SetGroupItemDisableToMove
- * toggles.
+ * toggles. Level goes back to -1 when GroupItem is replaced by a record that sits elsewhere in
+ * the tree.
  */
 using IXVEVO.SCCM.Asset.ViewModel;
 using IXVEVO.Selbelia.Web.GroupMgmt;
@@ -17,7 +18,8 @@
         private bool _enabled;
         /// <summary>
         /// -1 means the item has not been placed in the tree; GroupListVM only attaches items still
-        /// at -1, which keeps an item from being added twice.
+        /// at -1, which keeps an item from being added twice. Replacing GroupItem with a record for
+        /// another group, or for the same group under another parent, puts the item back to -1.
         /// </summary>
         private int _level=-1;
         public GroupVM(IXVEVO.Selbelia.Web.GroupMgmt.Group groupItem)
@@ -34,7 +36,30 @@
         public IXVEVO.Selbelia.Web.GroupMgmt.Group GroupItem
         {
             get { return _groupItem; }
-            set { _groupItem = value; }
+            set
+            {
+                if (IsMovedInTree(_groupItem, value))
+                {
+                    // The old depth belonged to the old position; drop it so GroupListVM places
+                    // the item again under its new parent.
+                    _level = -1;
+                }
+                _groupItem = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the new record is another group or hangs under another parent, so the depth
+        /// worked out for the old record no longer describes it. A fresh copy of the same group in
+        /// the same place is not a move, so an already placed item is not attached twice.
+        /// </summary>
+        private static bool IsMovedInTree(IXVEVO.Selbelia.Web.GroupMgmt.Group oldItem, IXVEVO.Selbelia.Web.GroupMgmt.Group newItem)
+        {
+            if (oldItem == null || newItem == null)
+            {
+                return !ReferenceEquals(oldItem, newItem);
+            }
+            return oldItem.id != newItem.id || oldItem.parentGroupId != newItem.parentGroupId;
         }
        
         public string ID
